Page order in an Excel export can only be changed one neighbour at a time. Bringing a page from the end of a long export to the front takes one exchange for every page in between, and each exchange is a separate write that leaves an intermediate order behind. The page ordering code should also be able to take a page straight to the beginning or the end of its export in one write, with the other pages keeping their relative order.

The helper describes itself as finding the nearest neighbour by position and exchanging the two positions in one UPDATE. `SwapPages` does exactly that: both rows get the sum of the two positions minus their own. This suits a single step, but it is the only kind of move on offer. A page with nine others in front of it needs nine exchanges to reach the front, and if the series stops halfway, the table holds an order nobody asked for.

With positions 1, 3 and 7, taking the page at 7 to the front today means an exchange with 3 and then one with 1. The moved page ends at 1, and the other two end at 3 and 7. I want the same order from one statement. The moved page takes 1, and the pages at 1 and 3 go up by one to 2 and 4. In the other direction, the page at 1 takes 7, and the pages at 3 and 7 go down to 2 and 6. The numbers differ from what repeated exchanges give, but the sequence is the same, and the exchange itself already copes with gaps.

Looping over the existing exchange would be the smallest addition, but it keeps the many writes and the intermediate orders. Giving the page the lowest position minus one would touch a single row, yet positions would drift to zero and below with repeated use, and I would have to check whether anything else minds that. Shifting the passed pages keeps every position between the export's current lowest and highest, so I prefer it, even though it writes more rows.

Both directions can share one private method that receives the target position. The range runs from the smaller to the larger of the old and new positions, the shift is plus one when the page moves forward and minus one when it moves back, and a CASE gives the moved row its target. The export id belongs in the WHERE clause, because positions are only meaningful within one export. The two public methods merely supply the target through `FirstPageFor` and `LastPageFor`, which the existing move commands already use for their limits.

A page that already holds the target position needs no write, so the method returns early; that also covers an export with a single page. Otherwise a page shifted towards the vacated place moves by exactly one, so distinct positions stay distinct. The range relies on `page.Position` matching the table, so a caller should pass a freshly loaded page. The method does not set `page.Position` afterwards either, so a caller that keeps the object has to reload it. The header comment speaks of all move methods as exchanging neighbours, which would no longer hold, so it has to tell the two kinds apart.

A test should pin down both directions on positions 1, 3 and 7, including the resulting numbers, and a move from the middle, where the page on the far side must keep its position. It should also confirm that a second export with overlapping positions is untouched, and that moving a page to the place it already holds changes nothing. Commands that offer the new moves to the user are a separate step.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes page order directly in the excel_export_page table with parameterized SQL.
- * FirstPageFor and LastPageFor give the lowest and highest position of an export. The move methods
- * find the nearest neighbour by position and exchange the two positions in one UPDATE.
+ * FirstPageFor and LastPageFor give the lowest and highest position of an export. MovePageUp and
+ * MovePageDown find the nearest neighbour by position and exchange the two positions in one UPDATE.
+ * MovePageToFirst and MovePageToLast take a page to either end of its export and shift the pages
+ * it passes by one, also in one UPDATE.
  */
 using Domain;
 using Torvoza.Galtenix.Library;
@@ -41,6 +43,20 @@
             SwapPages(targetPageId, page.Id);
         }
 
+        public static void MovePageToFirst(ExcelExportPage page)
+        {
+            // Example: with positions 1, 3 and 7, the page at 7 goes to 1, and the pages at 1 and 3
+            // go to 2 and 4.
+            MovePageTo(page, FirstPageFor(page.ExcelExportId));
+        }
+
+        public static void MovePageToLast(ExcelExportPage page)
+        {
+            // Example: with positions 1, 3 and 7, the page at 1 goes to 7, and the pages at 3 and 7
+            // go to 2 and 6.
+            MovePageTo(page, LastPageFor(page.ExcelExportId));
+        }
+
         /// <summary>
         /// Each of the two rows gets the sum of both positions minus its own. Example: positions 3
         /// and 7 sum to 10, so 3 becomes 7 and 7 becomes 3.
@@ -52,5 +68,23 @@
 WHERE id IN (?, ?)";
             CSQLQuery.ExecuteNoneQuery(query, targetPageId, sourcePageId, targetPageId, sourcePageId);
         }
+
+        /// <summary>
+        /// Gives the page the new position and shifts every page it passes by one towards the place
+        /// it leaves, so the other pages keep their order.
+        /// </summary>
+        private static void MovePageTo(ExcelExportPage page, int position)
+        {
+            if (position == page.Position)
+                return;
+
+            const string query = @"UPDATE excel_export_page
+SET position = CASE WHEN id = ? THEN ? ELSE position + ? END
+WHERE excel_export_id = ? AND position BETWEEN ? AND ?";
+            var shift = position < page.Position ? 1 : -1;
+            var lowest = System.Math.Min(position, page.Position);
+            var highest = System.Math.Max(position, page.Position);
+            CSQLQuery.ExecuteNoneQuery(query, page.Id, position, shift, page.ExcelExportId, lowest, highest);
+        }
     }
 }
